The periodicity text of a monthly schedule misleads or breaks for settings that users can choose. Months running over the turn of the year are split up as "Jan, Feb, Nov, Dec". A day such as the 31st is shown for months that never have it, with no hint. With no months chosen the text stops after "of", a schedule with no day or no month list throws, and a weekday without a day-of-month type leaves a double space.

The text should show a winter season as one range, say which chosen months lack the day, mention February 29th, and state plainly what is not chosen yet. Texts for ordinary, complete schedules should stay as they are.

FormatPeriodicity today does one thing: it takes a day phrase and a month phrase and puts them into "every {days} of {months}". That works as long as both phrases exist and the two halves have nothing to say about each other. Most of the trouble comes from those two assumptions, and the rest from the way the months are grouped.

Incomplete schedules are a normal state here, not a corrupted one. The view model for monthly periods writes DayOfMonth as 0 when the numbered form is off, writes WeekdayOfMonth as 0 and TypeDayOfMonth as null when the weekday form is off, and builds MonthOfYear from whichever month flags are set. So an empty month list is easy to reach, and a schedule with neither form chosen is probably reachable as well.

With DayOfMonth 15 and an empty list, the present lines give "every 15th of " with nothing after the space. With a null list, MonthOfYear.Count throws a NullReferenceException. A schedule built from the server alone, as the settings logic does, probably has no list until someone assigns one, so I treat null and empty alike when producing the text.

The weekday side has a similar hole. When no weekday is set, the value 0 is cast to IsoDayOfWeek and handed to ToDayOfWeek, which Noda Time rejects with an ArgumentOutOfRangeException. A text meant for reading should not fail because a form is half filled in. I let FormatDays return null when WeekdayOfMonth is zero or less, and FormatPeriodicity decides what to say. Values above 7 still go to Noda Time and still fail there, because such a number is wrong rather than merely not chosen.

The three incomplete cases get three texts. Nothing chosen reads "no day or months selected". A missing day with March chosen reads "March, no day selected". A missing month list with day 15 reads "every 15th, no months selected". I keep the half that is known, since it helps the person see what remains to be filled in. Throwing a clearer exception would be the other option, but it only moves the failure to whoever displays the schedule.

The null type is a smaller defect. TypeDayOfMonth.ToString() on a null value is an empty string, so the day phrase is a space followed by the weekday name. For weekday 1 in March the whole text is "every  Monday of March" with two spaces. Returning the bare name in that case gives "every Monday of March". When a type is set, the lower-cased name and the weekday are joined exactly as now.

The grouping problem is that the months are sorted from January and then grouped, so December and January can never meet. For [1, 2, 11, 12] the present loop sees two groups of two and lists "Jan, Feb, Nov, Dec". For [1, 2, 3, 10, 11, 12] it writes "Jan–Mar, Oct–Dec". Both are single uninterrupted seasons, and a reader has to piece that together.

I keep the sort and the GroupConsecutive call as they are and join afterwards. If there are at least two groups, the first starts with January and the last ends with December, the January group moves onto the end of the December one. The joined range stays last, which keeps the output ordered by starting month. The two examples then become "Nov–Feb" and "Oct–Mar", and [1, 6, 11, 12] becomes "Jun, Nov–Jan". Teaching GroupConsecutive about wrapping would be the wrong place, because it is a general helper and probably has other users.

Joining must not disturb short lists. For [1, 12] or [1, 6, 12] the joined group would hold only two months, and a group that small is listed by name, so joining would merely turn "Jan, Jun, Dec" into "Jun, Dec, Jan". I therefore join only when the two groups together reach three months, the same threshold the loop already uses to decide between a range and a list. That number now matters in two places, so it deserves a named constant instead of a second bare 3.

The last gap is where the day and the months do interact. "every 31st of every month" sounds like twelve dates, but five months have no 31st. I append a remark in parentheses, so this case reads "every 31st of every month (no such day in Feb, Apr, Jun, Sep, Nov)". I word it strictly as a calendar fact. Whether the server skips such a month or moves to another day still has to be checked, and the text should not promise either behaviour.

February 29th needs its own wording, because the day exists in some years only. I compare the day with the month lengths of a leap year first; anything longer than that never occurs. If nothing is left over there but the day exceeds a month in a common year, only the 29th of February can be the cause, and the remark is "in February only in leap years". DateTime.DaysInMonth supplies the lengths, so no table of month lengths is needed. The weekday form has DayOfMonth at 0, which is never longer than any month, so it gets no remark.

For the remark to name months the same way as the main text, FormatMonths has to work on a list it is given rather than on the property. That also lets it be static, and the null handling happens once, in FormatPeriodicity. A single short month then appears under its full name: day 30 across all months ends with "(no such day in February)".

A combined example shows the pieces together. For DayOfMonth 31 and [1, 2, 11, 12], the present text is "every 31st of Jan, Feb, Nov, Dec". The new one is "every 31st of Nov–Feb (no such day in Feb, Nov)". For DayOfMonth 15 and [3], both give "every 15th of March", and [3, 4, 5] keeps "Mar–May". The properties and what they hold are left alone; only the text is affected.

Tests should pin the unchanged texts first: one month, twelve months, a plain range and a short list, including [1, 12]. Then come the wrapped seasons, with and without a separate month in the middle. For remarks I want days 28, 29, 30 and 31 against February, since 28 must stay silent and the other three fall on either side of the leap year rule. Finally, the null list, the empty list, the zero weekday and the null type each need a case, checked against the exact text so that a stray space is caught. If anything compares this text instead of only showing it, that would have to be checked too, though I expect it is display only.

@@ -2,7 +2,8 @@
  * Monthly repeating schedule: either a numbered day of the month, or a weekday together with a
  * day-of-month type, in a chosen set of months. It keeps the server constants so the day-of-month
  * type can be mapped between its enum value and the GUID the transport uses. The periodicity text
- * joins a day phrase and a month phrase, e.g. "every 15th of March".
+ * joins a day phrase and a month phrase, e.g. "every 15th of March". It says so when the day or the
+ * months are not chosen yet, and adds a remark when some of the months are too short for the day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 		private const int MONTH_COUNT = 12;
 
+		// Shorter runs of months are listed one by one.
+		private const int MIN_RANGE_LENGTH = 3;
+
+		// Any leap year and any common year will do; they only serve to look up month lengths.
+		private const int LEAP_YEAR = 2000;
+		private const int COMMON_YEAR = 2001;
+
 		// Fields
 
 		private readonly ServerConstants.BLConstants constants;
@@ -82,8 +90,28 @@
 		protected override string FormatPeriodicity()
 		{
 			string days = FormatDays();
-			string months = FormatMonths();
-			return $"every {days} of {months}";
+			// The month list may not be assigned yet, which reads the same as an empty one.
+			IReadOnlyList<int> months = MonthOfYear ?? new List<int>();
+
+			if (days == null && months.Count == 0)
+			{
+				return "no day or months selected";
+			}
+
+			if (days == null)
+			{
+				return $"{FormatMonths(months)}, no day selected";
+			}
+
+			if (months.Count == 0)
+			{
+				return $"every {days}, no months selected";
+			}
+
+			string periodicity = $"every {days} of {FormatMonths(months)}";
+			string remark = FormatShortMonthsRemark(months);
+
+			return remark == null ? periodicity : $"{periodicity} ({remark})";
 		}
 
 		private string FormatDays()
@@ -92,6 +120,12 @@
 			if (DayOfMonth > 0)
 			{
 				return FormatNumeral(DayOfMonth);
+			}
+
+			// With neither a day nor a weekday chosen there is no day phrase at all.
+			if (WeekdayOfMonth <= 0)
+			{
+				return null;
 			}
 
 			// WeekdayOfMonth is read as an ISO weekday number, 1 for Monday through 7 for Sunday,
@@ -100,7 +134,12 @@
 			string name = DateTimeFormatInfo.InvariantInfo.GetDayName(dayOfWeek.ToDayOfWeek());
 
 			// The enum's name is lower-cased and placed before the weekday name; when
-			// TypeDayOfMonth is null, only a space and the day name remain.
+			// TypeDayOfMonth is null, the day name stands alone.
+			if (TypeDayOfMonth == null)
+			{
+				return name;
+			}
+
 			return TypeDayOfMonth.ToString().ToLower() + " " + name;
 		}
 
@@ -127,29 +166,47 @@
 			}
 		}
 
-		private string FormatMonths()
+		private string FormatShortMonthsRemark(IReadOnlyList<int> months)
+		{
+			// These months are too short in any year, e.g. April for the 31st. In the weekday form
+			// DayOfMonth is zero, so no month is ever too short.
+			var shortMonths = months.Where(month => DayOfMonth > DateTime.DaysInMonth(LEAP_YEAR, month)).ToList();
+
+			if (shortMonths.Count > 0)
+			{
+				return $"no such day in {FormatMonths(shortMonths)}";
+			}
+
+			// What is left can only be February 29th.
+			bool needsLeapYear = months.Any(month => DayOfMonth > DateTime.DaysInMonth(COMMON_YEAR, month));
+
+			return needsLeapYear ? "in February only in leap years" : null;
+		}
+
+		private static string FormatMonths(IReadOnlyList<int> months)
 		{
 			// Twelve entries read as "every month", and a single entry gives the full name, e.g. 3
 			// gives "March".
-			if (MonthOfYear.Count == MONTH_COUNT)
+			if (months.Count == MONTH_COUNT)
 			{
 				return "every month";
 			}
 
-			if (MonthOfYear.Count == 1)
-			{
-				int month = MonthOfYear.Single();
+			if (months.Count == 1)
+			{
+				int month = months.Single();
 
 				return DateTimeFormatInfo.InvariantInfo.GetMonthName(month);
 			}
 
 			var names = new List<string>();
 
-			// The months are sorted before grouping. A group of three or more, such as [3, 4, 5],
-			// becomes "Mar–May"; a smaller group, such as [1, 2], is listed as "Jan, Feb".
-			foreach (var range in MonthOfYear.OrderBy(day => day).GroupConsecutive().Select(group => group.ToList()))
-			{
-				if (range.Count < 3)
+			// A range of three or more, such as [3, 4, 5], becomes "Mar–May", and one that runs over
+			// the turn of the year, such as [11, 12, 1, 2], becomes "Nov–Feb"; a smaller one, such
+			// as [1, 2], is listed as "Jan, Feb".
+			foreach (var range in GetMonthRanges(months))
+			{
+				if (range.Count < MIN_RANGE_LENGTH)
 				{
 					names.AddRange(range.Select(GetMonthShortName));
 				}
@@ -165,6 +222,31 @@
 			return string.Join(", ", names);
 		}
 
+		private static List<List<int>> GetMonthRanges(IReadOnlyList<int> months)
+		{
+			// The months are sorted before grouping, so December and January always end up in
+			// different groups unless the whole year is one group.
+			var ranges = months.OrderBy(month => month).GroupConsecutive().Select(group => group.ToList()).ToList();
+
+			if (ranges.Count < 2)
+			{
+				return ranges;
+			}
+
+			var first = ranges.First();
+			var last = ranges.Last();
+			bool isOverYearEnd = first.First() == 1 && last.Last() == MONTH_COUNT;
+
+			// Groups that are too small to form a range together keep their calendar order.
+			if (isOverYearEnd && first.Count + last.Count >= MIN_RANGE_LENGTH)
+			{
+				last.AddRange(first);
+				ranges.RemoveAt(0);
+			}
+
+			return ranges;
+		}
+
 		private static string GetMonthShortName(int month)
 		{
 			return DateTimeFormatInfo.InvariantInfo.GetAbbreviatedMonthName(month);
